Every route or gain change on a BusProcess sends its own message straight away. Setting up many of the 726 legs therefore floods the connections with small messages, and intermediate values go out even when they are about to be overwritten. Callers should be able to group route and gain changes on a bus, so that only the final values are sent when the group ends, in few messages. Groups may nest, and ending one that was never started is an error. Check must not report legs still waiting to be sent. Ungrouped changes must behave exactly as today.

SetInputRoute and SetInputGain both take m_lock, store the value in the leg and send one message in the same step: 402 for a route and 404 for a gain. That suits a single fader move. It is wasteful when a whole bus is configured, because the number of messages equals the number of setter calls, whatever the final state turns out to be.

MaxNumInputs is 726, so a full setup of routes and gains through the setters costs 1452 messages. The class already has a denser way to describe the bus: ResendMessages splits the leg list into chunks of up to 126 legs, and 726 legs give six such messages. Nothing connects the setters to that path, so a caller making many changes cannot benefit from it.

The fix is to let a caller open and close a group of changes. While a group is open, the setters still write the leg, but they mark the route or gain as pending instead of sending it. When the group closes, the class knows which values have to go out and can choose the cheaper way. I call the pair BeginInputUpdate and EndInputUpdate, and I keep a depth counter, so that a helper which opens its own group can run inside a larger one. Only the outermost end sends anything.

The obvious alternative is a bulk setter that takes arrays of routes and gains. I prefer the group because existing callers work leg by leg; the plug-in code, for example, passes input - 1 and a gain to SetInputGain. Such code can be wrapped in a group without being reshaped, and routes and gains can be mixed freely. A bulk setter would also need rules for mismatched lengths and partial ranges.

Another option is to send only the touched ranges in the chunk format. I avoid that because I would have to assume that the receiving side accepts a partial set of chunks. The group uses only what the class sends today: the single 402 and 404 messages, or the complete set from ResendMessages. The message formats therefore do not change.

The choice between the two depends on the number of pending values. I derive busLegsNumGroups from the existing constants: (726 + 126 - 1) / 126 is 6 in integer division. With up to six pending values, single messages are no more numerous than the full set and they are much smaller, so they win the tie. From seven pending values on, the full set has fewer messages. This rule counts messages, not bytes, so seven pending values do cost more payload than seven single messages would. I accept that, because the aim is to stop the flood of separate messages, and the comparison sits in one place if it ever needs tuning.

Take a caller that sets the route and the gain of legs 0 to 31. Today that is 64 setter calls and 64 messages. Inside a group it leaves 64 pending values, which is more than 6, so closing the group calls ResendMessages once and six messages go out. They also carry legs that did not change, but with the values already stored for them, so those legs should end up as they were.

Now take a small case: the gain of leg 5 is set to 0.2, then 0.4, then 0.5, and its route is set once. Today that sends three 404 messages and one 402 message. Inside a group, MarkPending counts the gain only once, so two values are pending. Closing the group sends one 402 with the final route and one 404 with 0.5 cast to float. The intermediate gains never leave the class, which is intended here, but a caller that wants an audible ramp must not wrap it in a group.

Sending the full set needs an ISendsToConnections, because ResendMessages takes one as its parameter. The constructor already receives one and passes it to the base class, so I keep a reference in m_legConnections. The single messages still go through SendIntIntMessage and SendIntFloatMessage, which probably use the same object. That is worth confirming in ProcessBlock, because both forms should reach the same connections.

Locking needs some care. The depth, the count and the pending arrays are changed only under m_lock. EndInputUpdate holds the lock while it sends, and ResendMessages takes it again, which is safe because a C# lock is reentrant for the same thread. The group belongs to the bus and not to a thread, so a change made by another thread during an open group also waits until the group closes. Callers should close the group in a finally block, otherwise the bus stays silent after an exception.

An unmatched EndInputUpdate would drive the depth below zero, and a later BeginInputUpdate would then only bring it back to zero, so that group would silently send at once. I throw InvalidOperationException before touching the counter instead. An input outside the leg list still fails first at the list indexer, as it does now, because the leg is written before anything is marked. A bad input therefore leaves no pending entry behind.

Check also has to know about groups. It queries the route and gain of each leg and compares them with the stored values, so during an open group it would report a mismatch for every value that has not been sent. I skip exactly the pending value: a leg with a pending gain still has its route checked. With no group open, all 1452 queries run as before. The comment on Check and the header comment both need to mention this.

Tests should use a fake ISendsToConnections that records messages. They should pin down that an ungrouped setter still sends immediately, that nothing is sent while a group is open, and that an inner end sends nothing. The boundary matters most: six pending values give six single messages, and seven give the full set of six chunks. Two further cases are worth having: repeated changes to one leg go out once with the last value, and an end without a begin throws. Finally, a Check during an open group should skip the pending queries and run them again after the group closes.

@@ -1,8 +1,9 @@
 /*
  * Models a mixing bus with 726 input legs, each holding a route and a gain, and a single output
  * slot. Route and gain setters index the leg list directly, update it under m_lock and send one
- * message. ResendMessages splits the full leg list into chunks of up to 126 legs, each in its own
- * message. Check queries the route and gain of every leg.
+ * message, unless an input update group is open. Then the values are sent when the group ends.
+ * ResendMessages splits the full leg list into chunks of up to 126 legs, each in its own
+ * message. Check queries every route and gain that is not waiting to be sent.
  */
 using System.Collections.Generic;
 using AudioEngine;
@@ -12,10 +13,19 @@
         public const int MaxNumInputs = 726;
         private const int MessageBufferBytes = 1024;
         private const int busLegsGroupSize = 126;
+        // The number of messages ResendMessages builds for the full leg list, which is six.
+        private const int busLegsNumGroups = (MaxNumInputs + busLegsGroupSize - 1) / busLegsGroupSize;
         private readonly List<BusLeg> m_busLegs = new List<BusLeg>();
+        private readonly ISendsToConnections m_legConnections;
+        // Values set in an open update group and not sent yet. Changed only under m_lock.
+        private readonly bool[] m_routePending = new bool[MaxNumInputs];
+        private readonly bool[] m_gainPending = new bool[MaxNumInputs];
+        private int m_numPending;
+        private int m_updateDepth;
 
         public BusProcess(ISendsToConnections connections, int busNum)
             : base(connections, busNum) {
+            m_legConnections = connections;
             // The legs are created before Init is called, because Init's reset loop only covers
             // whatever the list already holds.
             for (int ii = 0; ii < MaxNumInputs; ii++) {
@@ -79,7 +89,11 @@
         public override void SetInputRoute(int input, int route) {
             lock (m_lock) {
                 m_busLegs[input].Route = route;
-                SendIntIntMessage(402, input, route);
+                if (m_updateDepth > 0) {
+                    MarkPending(m_routePending, input);
+                } else {
+                    SendIntIntMessage(402, input, route);
+                }
             }
         }
 
@@ -96,7 +110,11 @@
                 m_busLegs[input].Gain = gain;
                 // The gain is stored as a double but sent as a float, and Check compares against
                 // the same float cast.
-                SendIntFloatMessage(404, input, (float)gain);
+                if (m_updateDepth > 0) {
+                    MarkPending(m_gainPending, input);
+                } else {
+                    SendIntFloatMessage(404, input, (float)gain);
+                }
             }
         }
 
@@ -104,6 +122,58 @@
             lock (m_lock) {
                 return m_busLegs[input].Gain;
             }
+        }
+
+        /// <summary>
+        /// Opens a group of route and gain changes. The setters store their values but send nothing
+        /// until the matching EndInputUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginInputUpdate() {
+            lock (m_lock) {
+                m_updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call sends the final value of everything set in the group.
+        /// Call it from a finally block, because the bus sends no changes while a group is open.
+        /// </summary>
+        public void EndInputUpdate() {
+            lock (m_lock) {
+                if (m_updateDepth == 0) {
+                    throw new System.InvalidOperationException("EndInputUpdate called without BeginInputUpdate.");
+                }
+                m_updateDepth--;
+                if (m_updateDepth == 0) {
+                    SendPending();
+                }
+            }
+        }
+
+        private void MarkPending(bool[] pending, int input) {
+            if (!pending[input]) {
+                pending[input] = true;
+                m_numPending++;
+            }
+        }
+
+        private void SendPending() {
+            // The full leg list is sent only when that takes fewer messages than single changes.
+            if (m_numPending > busLegsNumGroups) {
+                ResendMessages(m_legConnections);
+            } else {
+                for (int ii = 0; ii < m_busLegs.Count; ii++) {
+                    if (m_routePending[ii]) {
+                        SendIntIntMessage(402, ii, m_busLegs[ii].Route);
+                    }
+                    if (m_gainPending[ii]) {
+                        SendIntFloatMessage(404, ii, (float)m_busLegs[ii].Gain);
+                    }
+                }
+            }
+            System.Array.Clear(m_routePending, 0, m_routePending.Length);
+            System.Array.Clear(m_gainPending, 0, m_gainPending.Length);
+            m_numPending = 0;
         }
 
         /// <summary>
@@ -114,14 +184,18 @@
         }
 
         /// <summary>
-        /// Runs 1452 queries, a route and a gain for each leg. The &amp;= operator keeps going
-        /// after a failure.
+        /// Runs 1452 queries, a route and a gain for each leg, less those still waiting for an open
+        /// update group to end. The &amp;= operator keeps going after a failure.
         /// </summary>
         public override bool Check(Connection connection) {
             bool ok = true;
             for (int ii = 0; ii < m_busLegs.Count; ii++) {
-                ok &= CheckSIntIntInt(connection, 403, "bus input route", ii, ii, m_busLegs[ii].Route);
-                ok &= CheckSIntIntFloat(connection, 405, "bus input gain", ii, ii, (float)m_busLegs[ii].Gain);
+                if (!m_routePending[ii]) {
+                    ok &= CheckSIntIntInt(connection, 403, "bus input route", ii, ii, m_busLegs[ii].Route);
+                }
+                if (!m_gainPending[ii]) {
+                    ok &= CheckSIntIntFloat(connection, 405, "bus input gain", ii, ii, (float)m_busLegs[ii].Gain);
+                }
             }
             return ok;
         }
